The message dialog always forces its two buttons to the same width whenever both are shown. Callers cannot turn that off. When the captions differ a lot, such as "OK" next to a long sentence-like caption, the short button is stretched to the long one's width and looks odd. Callers should be able to ask, on both entry points, for the buttons to keep their natural widths. Existing calls that pass only text and captions must keep today's equal-width behaviour. The width-matching logic is also duplicated in both entry points, and it should live in one place.

Both static entry points, ShowDialog and ShowDialog2, build a ConvertFailDialog and fill it inside the setup callback given to ModalInvoke. Then, whenever showCancel is true, they run the same width-matching block. It compares btn1.Length with btn2.Length and binds the Width of the button with the shorter caption to the other button's ActualWidth through an ElementName binding. When the lengths are equal, btn1 follows btn2. When showCancel is false, btn1 is collapsed and the block is skipped.

The gap is that this matching is unconditional once both buttons are visible. Equal widths suit a pair like "Cancel" and "Try again". They do not suit a short caption next to a long one. There the short button grows to the long one's rendered width, and the pair looks lopsided in the other direction. Nothing in the signature lets a caller keep natural widths. The only related knob, showCancel, also hides btn1, so it is not an answer.

I want an opt-out that both entry points accept. I will add a trailing optional bool, matchButtonWidths, defaulting to true, to both ShowDialog and ShowDialog2. Putting it after showCancel with a default keeps every existing positional call valid and unchanged. The example program calls ShowDialog("The file could not be converted.", "Cancel", "Try again") and ShowDialog("Stop the conversion?", "Cancel", "Stop") == DialogResult.OK. Both still compile, and both get exactly today's binding, because the default is true.

I considered changing how the matching decides which button leads, for example measuring rendered widths instead of counting characters. That is a separate question and would change today's layout for existing callers. The task only asks that callers be allowed to skip matching, so the character-count rule stays exactly as it is. Keeping it the same also means nothing silently changes for dialogs whose callers never touch the new parameter.

Since I am touching the block in both places anyway, I will move it into one private static helper, MatchButtonWidths(ConvertFailDialog dialog, string btn1, string btn2). Its body is the same if/else with the same two SetBinding calls. The explanatory comment that sat in ShowDialog moves with it: character length standing in for rendered width, the "Cancel"/"Retry" example, the equal-length case, and the fact that a null caption throws. It moves to the helper's summary, where it describes the code it sits on. Both entry points then reduce the block to one condition: if showCancel && matchButtonWidths, call the helper.

The helper takes the dialog explicitly because it is static, like the entry points. The bindings still use ElementName "btn1" and "btn2" and the ActualWidth path, exactly as before. Name resolution for ElementName depends on the name scope the target element lives in, not on where SetBinding is called. So moving the call into another method changes nothing about how the binding resolves.

Example with the defaults. ShowDialog("x", "Cancel", "Try again") compares 6 with 9. Six is not greater than nine, so btn1.Width is bound to btn2's ActualWidth, both today and after the change. With ShowDialog("x", "Cancel", "Retry") it is 6 against 5, so btn2 follows btn1 in both versions. Now take ShowDialog("x", "OK", "Convert again later", true, false). Today there is no way to express this call. After the change both buttons are visible, no binding is set, and each button keeps whatever width its template and caption give it.

The combination showCancel false with matchButtonWidths true behaves as before: btn1 is collapsed and no matching happens, because the condition needs both flags. The combination showCancel false with matchButtonWidths false is also simply "no matching". So the new flag only has an effect when both buttons are shown. I will say that in the parameter documentation so nobody expects it to affect the single-button layout.

One caller-visible side effect follows from skipping the comparison. With matchButtonWidths false, btn1.Length and btn2.Length are never read, so a null caption no longer throws at that point in the setup callback. This is not a null guard I am adding. It is just the absence of the comparison on the opt-out path. The default path still throws on a null caption exactly as today, and the helper's comment keeps saying so. Whether a null Tag renders sensibly in the button template probably depends on the XAML and is not something this change promises.

The existing comment in ShowDialog says that with showCancel false, only btn2 remains visible and the width matching below is skipped. That stays true, but it no longer covers every way matching is skipped. I will extend it to mention matchButtonWidths false. The file header claims the setup callback "makes both buttons the same width". That needs to become conditional on the caller not opting out. I will also add XML summaries and parameter descriptions to both entry points. The new parameter is something callers must pass by position or by name, so it should be documented where IntelliSense shows it.

Everything else stays as it is. That covers the text assignments, the Tag captions, the partTipTxt2 collapse in ShowDialog2, the false argument to ModalInvoke, the read of dialog.DialogResult after ModalInvoke returns, and the OK starting value of result. The click handlers and the close button are untouched.

A test should pin down three things. First, a default three-argument call with "Cancel" and "Try again" still leaves a binding on btn1's WidthProperty, with ElementName "btn2", and none on btn2. Second, a call with matchButtonWidths false leaves BindingOperations.GetBinding null for both buttons, and their Width at its unset value. Third, showCancel false still collapses btn1 regardless of the new flag. The same checks should run against ShowDialog2, since both paths now share the helper and a regression there would hit both.

@@ -2,8 +2,9 @@
  * Shows a modal message dialog with up to two captioned buttons on the UI thread and returns the
  * DialogResult it ends with. Each static entry point builds a new dialog. Inside the setup
  * callback passed to ModalInvoke, it fills the text and button captions, optionally collapses
- * btn1, and makes both buttons the same width by binding the button with the shorter caption to
- * the other's ActualWidth. The result is read from the dialog once ModalInvoke returns. Button
+ * btn1, and, unless the caller passes matchButtonWidths as false, makes both buttons the same
+ * width by binding the button with the shorter caption to the other's ActualWidth. The result
+ * is read from the dialog once ModalInvoke returns. Button
  * clicks are forwarded to the base Dialog handlers.
  */
 using IxraNex.CustomControl.BaseDialogs;
@@ -25,7 +26,16 @@
             InitializeComponent();
         }
 
-        public static DialogResult ShowDialog(string str, string btn1, string btn2, bool showCancel = true)
+        /// <summary>
+        /// Shows the dialog with one message line and up to two buttons.
+        /// </summary>
+        /// <param name="str">The message text.</param>
+        /// <param name="btn1">Caption of the left button.</param>
+        /// <param name="btn2">Caption of the right button.</param>
+        /// <param name="showCancel">When false, btn1 is collapsed and only btn2 is shown.</param>
+        /// <param name="matchButtonWidths">When true (the default) and both buttons are shown, they
+        /// get the same width; when false, each button keeps its natural width.</param>
+        public static DialogResult ShowDialog(string str, string btn1, string btn2, bool showCancel = true, bool matchButtonWidths = true)
         {
             // Dispatcher.Invoke runs the delegate synchronously, so result has been reassigned
             // from the dialog by the time it is returned; OK is only its starting value.
@@ -38,21 +48,11 @@
                     dialog.btn1.Tag = btn1;
                     dialog.btn2.Tag = btn2;
                     // With showCancel false only btn2 remains visible, and the width matching
-                    // below is skipped.
+                    // below is skipped, as it also is when matchButtonWidths is false.
                     dialog.btn1.Visibility = showCancel ? Visibility.Visible : Visibility.Collapsed;
 
-                    if (showCancel) {
-                        // Caption length in characters stands in for rendered width: for btn1
-                        // "Cancel" (6) and btn2 "Retry" (5), btn2 follows btn1's ActualWidth;
-                        // equal lengths bind btn1 to btn2. A null caption throws here.
-                        if (btn1.Length > btn2.Length)
-                        {
-                            dialog.btn2.SetBinding(FrameworkElement.WidthProperty, new Binding() { ElementName = "btn1", Path = new PropertyPath("ActualWidth") });
-                        }
-                        else
-                        {
-                            dialog.btn1.SetBinding(FrameworkElement.WidthProperty, new Binding() { ElementName = "btn2", Path = new PropertyPath("ActualWidth") });
-                        }
+                    if (showCancel && matchButtonWidths) {
+                        MatchButtonWidths(dialog, btn1, btn2);
                     }
                 }, false);
                 // Read after ModalInvoke returns, so it reflects whatever the dialog's buttons
@@ -62,7 +62,17 @@
             return result;
         }
 
-        public static DialogResult ShowDialog2(string str,string str2, string btn1, string btn2, bool showCancel = true)
+        /// <summary>
+        /// Shows the dialog with a message, an optional second message line and up to two buttons.
+        /// </summary>
+        /// <param name="str">The message text.</param>
+        /// <param name="str2">The second message line; collapsed when null or empty.</param>
+        /// <param name="btn1">Caption of the left button.</param>
+        /// <param name="btn2">Caption of the right button.</param>
+        /// <param name="showCancel">When false, btn1 is collapsed and only btn2 is shown.</param>
+        /// <param name="matchButtonWidths">When true (the default) and both buttons are shown, they
+        /// get the same width; when false, each button keeps its natural width.</param>
+        public static DialogResult ShowDialog2(string str,string str2, string btn1, string btn2, bool showCancel = true, bool matchButtonWidths = true)
         {
             DialogResult result = DialogResult.OK;
             Application.Current.Dispatcher.Invoke(delegate {
@@ -77,21 +87,32 @@
                     dialog.partTipTxt2.Visibility = string.IsNullOrEmpty(str2) ? Visibility.Collapsed : Visibility.Visible;
                     dialog.btn1.Visibility = showCancel ? Visibility.Visible : Visibility.Collapsed;
 
-                    if (showCancel)
+                    if (showCancel && matchButtonWidths)
                     {
-                        if (btn1.Length > btn2.Length)
-                        {
-                            dialog.btn2.SetBinding(FrameworkElement.WidthProperty, new Binding() { ElementName = "btn1", Path = new PropertyPath("ActualWidth") });
-                        }
-                        else
-                        {
-                            dialog.btn1.SetBinding(FrameworkElement.WidthProperty, new Binding() { ElementName = "btn2", Path = new PropertyPath("ActualWidth") });
-                        }
+                        MatchButtonWidths(dialog, btn1, btn2);
                     }
                 }, false);
                 result = dialog.DialogResult;
             });
             return result;
+        }
+
+        /// <summary>
+        /// Makes btn1 and btn2 the same width by binding the button with the shorter caption to the
+        /// other's ActualWidth. Caption length in characters stands in for rendered width: for btn1
+        /// "Cancel" (6) and btn2 "Retry" (5), btn2 follows btn1's ActualWidth; equal lengths bind
+        /// btn1 to btn2. A null caption throws here.
+        /// </summary>
+        private static void MatchButtonWidths(ConvertFailDialog dialog, string btn1, string btn2)
+        {
+            if (btn1.Length > btn2.Length)
+            {
+                dialog.btn2.SetBinding(FrameworkElement.WidthProperty, new Binding() { ElementName = "btn1", Path = new PropertyPath("ActualWidth") });
+            }
+            else
+            {
+                dialog.btn1.SetBinding(FrameworkElement.WidthProperty, new Binding() { ElementName = "btn2", Path = new PropertyPath("ActualWidth") });
+            }
         }
 
         private void ButtonRight_Click(object sender, RoutedEventArgs e)
